The shared formatter only offers the short date and time forms. Screens and reports that need the long, spelled-out form, such as a weekday and month name with seconds on the time, have to go around the formatter and read the culture themselves. That skips the formatter's refresh behaviour and spreads culture handling across the code. I want the formatter to give long date, long time and long date-and-time output and patterns alongside the short ones. They should follow the current culture and respect the same refresh setting as the short patterns. Existing short-format output must not change.

The formatter is a singleton reached through Instance. It exposes ShortDatePattern and ShortTimePattern. Each one reads from Locale.DateTimeFormat, and Locale calls CultureInfo.CurrentCulture.ClearCachedData() whenever AutoRefresh is true. ShortDateTimePattern joins the two with a single space. ShortDate, ShortTime and ShortDateTime format a DateTime with those patterns. That is the whole date surface. Nothing covers the culture's long date or long time pattern, so the class that is meant to own date formatting covers only half of what the culture provides.

The cost shows where a caller needs the long form. Today it has to write something like DateTime.ToString(CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern) itself. That caller gets none of the AutoRefresh handling: the cached culture data is not cleared, and the caller cannot pin the pattern by switching AutoRefresh off. Two parts of the program can then show dates from different views of the culture. The fix belongs here because the refresh policy lives here.

I will add the long forms as exact mirrors of the short ones: LongDatePattern, LongTimePattern, LongDateTimePattern, and the methods LongDate, LongTime and LongDateTime. Each pattern property uses the same expression shape as the short ones. It assigns to a backing field the value (AutoRefresh ? null : field) ?? Locale.DateTimeFormat.LongDatePattern, or LongTimePattern for the time. So with AutoRefresh on, every read goes back through Locale and re-reads the culture. With it off, the first value read is kept. That needs two new private fields, _longDatePattern and _longTimePattern, next to the existing short ones.

Each long pattern gets its own backing field rather than sharing anything with the short fields. The caching rule is applied per pattern. That has a consequence worth stating. If AutoRefresh is switched off after only the short patterns have been read, the long patterns are not frozen yet. Their first read after the switch picks up whatever the culture says at that moment and keeps it. This matches how ShortTimePattern already behaves relative to ShortDatePattern, since they too are cached separately. The comment in ShortDatePattern explains the rule only for that one pattern. I will extend it to say that the other patterns, short and long, follow the same rule with their own caches. I will also put a summary on AutoRefresh itself, since it now governs four pattern reads rather than two.

For LongDateTimePattern I had to choose between two options. The culture already offers FullDateTimePattern, which is the culture's own combined long date and long time. Using it would be shorter. But ShortDateTimePattern does not use the culture's combined pattern; it joins the two parts with a space. The comment there spells this out: "d/MM/yyyy" and "h:mm tt" give "d/MM/yyyy h:mm tt". Callers, and the tests that build the expected string as date pattern plus space plus time pattern, rely on that shape. If the long form followed a different rule, people would have to remember which of the pair is culture-joined and which is space-joined. So LongDateTimePattern returns LongDatePattern + " " + LongTimePattern. Its comment points back to the short version and gives a long example. In a few cultures the result may differ from FullDateTimePattern, but it is predictable and consistent with what the class already does.

For a concrete case, take an en-US culture and the date 5 March 2024 at 14:07:09. Under the present code, ShortDate gives "3/5/2024", ShortTime gives "2:07 PM" and ShortDateTime gives "3/5/2024 2:07 PM". These come from the patterns "M/d/yyyy" and "h:mm tt". There is no long output at all. Once the long forms exist, LongDatePattern reads "dddd, MMMM d, yyyy" and LongTimePattern reads "h:mm:ss tt". So LongDate gives "Tuesday, March 5, 2024", LongTime gives "2:07:09 PM", and LongDateTime gives "Tuesday, March 5, 2024 2:07:09 PM". The short results are unchanged because none of the short members are touched.

The formatting methods follow the existing ones exactly: date.ToString(pattern) with no explicit provider. The short methods rely on the current culture for month names, AM/PM designators and separators in the same way. Long patterns lean on this more heavily, because "dddd" and "MMMM" resolve to culture-specific names. The current thread culture supplies them, which is the same culture the pattern was taken from. Passing Locale explicitly would be a change the short methods do not make. It would also trigger another ClearCachedData call on every format with AutoRefresh on, so I keep the shape identical.

There is an edge case with AutoRefresh off. The pattern is frozen, but the names it produces are not: if the thread culture changes, "dddd" still renders in the new culture's language. The short methods already behave this way, because their designators come from the live culture too. I do not treat this as something to fix here. Freezing only the pattern is the documented behaviour of the existing properties.

Another edge case is a pattern that contains quoted literals, as some cultures have in long dates. Joining with a space does not disturb the quoting, because each part is a complete pattern on its own. The space is a literal character in the format string. So the combined pattern formats as the date part, then a space, then the time part.

I will place the new properties together right after ShortDateTimePattern, and the new methods together right after ShortTime. I could interleave each long member next to its short twin. But the short members sit only a few lines apart, and keeping a short block followed by a long block reads more clearly. The class summary currently says the date and time patterns follow the current culture. I will reword it to say that short and long patterns both do, so the header matches the new surface.

Nothing else needs to change. The singleton, the constructor that turns AutoRefresh on, PaddedText and PaddedAccountNumber are untouched. No public name is renamed, so every existing call still compiles and returns what it does today. The existing tests compare ShortDate, ShortTime and ShortDateTime against DateTimeFormatInfo patterns, and they keep passing because those members are byte-for-byte the same.

Tests should pin down the new members in the same style as the existing ones. Assert that LongDate(date) equals date.ToString(format.LongDatePattern), that LongTime(date) equals date.ToString(format.LongTimePattern), and that LongDateTime(date) equals date.ToString(format.LongDatePattern + " " + format.LongTimePattern). One more case is worth having. Turn AutoRefresh off, read LongDatePattern, and check that a second read returns the same string. Then turn AutoRefresh back on and check that the value agrees with the live culture again. Because Instance is a shared singleton, such a test must restore AutoRefresh to true afterwards, or it will leak state into the other tests.

@@ -4,8 +4,8 @@
 namespace VALNEVIK.Huxley.RF.API.Data
 {
     /// <summary>
-    /// Shared formatting helper reached through Instance; date and time patterns follow the current
-    /// culture.
+    /// Shared formatting helper reached through Instance; short and long date and time patterns
+    /// follow the current culture.
     /// </summary>
     public class Formatter
     {
@@ -14,6 +14,8 @@
         private static Formatter _Instance;
         private string _shortDatePattern;
         private string _shortTimePattern;
+        private string _longDatePattern;
+        private string _longTimePattern;
 
         #endregion
 
@@ -28,6 +30,10 @@
 
         #region Accessors
 
+        /// <summary>
+        /// When true, every pattern read (short and long) goes back to the current culture. When
+        /// false, each pattern keeps the first value read for it.
+        /// </summary>
         public bool AutoRefresh { get; set; }
 
         public CultureInfo Locale
@@ -47,7 +53,8 @@
             get
             {
                 // With AutoRefresh on, the pattern is re-read on every call. With it off, the
-                // first value read is kept until AutoRefresh is turned back on.
+                // first value read is kept until AutoRefresh is turned back on. The other
+                // patterns below, short and long, follow the same rule, each with its own cache.
                 return _shortDatePattern = (AutoRefresh ? null : _shortDatePattern) ?? Locale.DateTimeFormat.ShortDatePattern;
             }
         }
@@ -70,6 +77,33 @@
             }
         }
 
+        public string LongDatePattern
+        {
+            get
+            {
+                return _longDatePattern = (AutoRefresh ? null : _longDatePattern) ?? Locale.DateTimeFormat.LongDatePattern;
+            }
+        }
+
+        public string LongTimePattern
+        {
+            get
+            {
+                return _longTimePattern = (AutoRefresh ? null : _longTimePattern) ?? Locale.DateTimeFormat.LongTimePattern;
+            }
+        }
+
+        public string LongDateTimePattern
+        {
+            get
+            {
+                // Joins the two long patterns with a space in the same way as ShortDateTimePattern,
+                // for example "dddd, MMMM d, yyyy" and "h:mm:ss tt" give
+                // "dddd, MMMM d, yyyy h:mm:ss tt".
+                return LongDatePattern + " " + LongTimePattern;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -87,6 +121,21 @@
         public string ShortTime(DateTime date)
         {
             return date.ToString(ShortTimePattern);
+        }
+
+        public string LongDateTime(DateTime date)
+        {
+            return date.ToString(LongDateTimePattern);
+        }
+
+        public string LongDate(DateTime date)
+        {
+            return date.ToString(LongDatePattern);
+        }
+
+        public string LongTime(DateTime date)
+        {
+            return date.ToString(LongTimePattern);
         }
 
         private string PaddedText(int level, string text)
